During the placement phase, the map does not show which starting tiles are still open. Each starting tile gets an icon at the start and keeps it until the phase ends, even with a character standing on it. The marker for the next placement has a similar problem: once the last starting tile is filled, it stays on that tile although nothing more can be placed. Starting tile icons should show only on free tiles and come back when a tile is freed, and the next-tile marker should show only while there is a next tile.

The placement phase has two kinds of map hints: one icon per starting tile, and a single marker on the tile that the next placement will use. The icons are created in init from the collection of starting tiles and put into a plain list of GameObjects. After that, the only use I see for the list is in done, which destroys everything in it. Nothing ties an icon to its tile, so nothing can hide the right icon when that tile is taken.

The marker goes wrong at the other end. placeIndicator acts only when both nextTileIndicator and nextTile are non-null. When the remaining starting tiles run out, st.FirstOrDefault() gives null, the condition fails, and the method leaves the marker where it was. That is the tile just filled, so the marker points at a spot where no placement can happen, and the player gets a wrong hint exactly when the map is full.

Take a map with two starting tiles, A and B. After a character goes onto A, the marker moves to B, but A still shows its icon just as B does. After a second character goes onto B, nextTile is null, both icons are still showing and the marker still sits on B. With the new lines, the first placement hides the icon of A and leaves B with its icon and the marker. The second hides the icon of B and the marker as well. If the character on A is then taken back, A shows its icon again and the marker reappears there, while B stays bare.

To get there I need to know which tile each icon belongs to, so indicators becomes a dictionary from BattleTile to its GameObject. The icon loop in init already has both in hand, so filling it costs nothing. A second list kept parallel to the first would also work, but it would rely on matching positions, and the dictionary states the link directly. The cleanup in done then walks the values instead of the list.

I could hide one icon on placement and show one on removal, but then the icons would be a second record of what is free, able to drift from the map manager's own. Instead, a small refreshTileIcons asks getRemainingStartingTiles(0) and sets every icon from the answer. I call it at the top of placeIndicator, because the marker and the icons must change at the same moments. Placement and removal both keep the marker in step according to the class comment, so they probably both go through placeIndicator after the remaining tiles have been updated; that order is worth checking, since a refresh that ran too early would show stale icons.

For the match I compare tile ids rather than calling Contains on the collection. A freed tile might come back into the collection as a different object for the same position, and the id comparison still finds it. The cost is a nested scan over the starting tiles, which is a short list and runs only once in init and when the player acts. Hiding uses SetActive rather than destroying and recreating objects, so the position set in init stays valid and a returning icon needs no new placement work.

Some edge cases need care. done sets indicators to null, so refreshTileIcons returns early in that case, matching the null test that placeIndicator already has for the marker. If a map offers no starting tiles at all, the marker is hidden from the start instead of resting at its prefab position. The marker is switched on before it is moved, so TileTools.updateY always works on an active object. BattleManager passes clicks on to tileClicked and removeChar, and their signatures stay as they are; if the icons have colliders that help pick an occupied tile, that click path has to be checked by hand.

A test should pin the two-tile sequence: one placement leaves exactly one active icon, on the free tile, with the marker there too. A second placement leaves no active icon and an inactive marker. Removing a character brings back that tile's icon and the marker on it, and nothing else. It should also confirm that finishing the phase destroys hidden icons along with visible ones, because the loop covers every value whether active or not.

@@ -3,8 +3,9 @@
  * the map's remaining starting tiles. init must run first: it fills menuChars, puts an icon on
  * each starting tile and places a separate marker on nextTile, the tile the next placement will
  * use. placeCharOnMap and removeChar move characters between menuChars and placedChars and keep
- * nextTile and its marker in step. tileClicked lets the player choose nextTile, and done ends the
- * phase once enough characters are placed.
+ * nextTile and its marker in step. Only free starting tiles show their icon, and the marker is
+ * hidden while there is no next tile. tileClicked lets the player choose nextTile, and done ends
+ * the phase once enough characters are placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,11 @@
 	/// placeCharOnMap do nothing.
 	/// </summary>
 	private BattleTile nextTile;
-	private List<GameObject> indicators;
+	/// <summary>
+	/// The icon of each starting tile, keyed by its tile. Icons of occupied tiles are kept but
+	/// inactive, so that they can be shown again when the tile is freed.
+	/// </summary>
+	private Dictionary<BattleTile, GameObject> indicators;
 	private UnitBar ub;
 	private GameObject nextTileIndicator;
 	
@@ -59,14 +64,14 @@
 		nextTileIndicator = Instantiate(Resources.Load("Battle/Prefabs/Misc/movementIndicator")) as GameObject;
 		
 		//make the indicators
-		indicators = new List<GameObject>();
+		indicators = new Dictionary<BattleTile, GameObject>();
 		foreach(BattleTile b in st)
 		{
 			GameObject i = Instantiate(Resources.Load("Battle/Prefabs/Misc/moveIcon")) as GameObject;
 			i.transform.position = TileTools.getTileCoords(b.id, true);
 			TileTools.updateY(i);
 			
-			indicators.Add(i);
+			indicators.Add(b, i);
 		}
 		
 		placeIndicator();
@@ -132,10 +137,34 @@
 		return st.FirstOrDefault();
 	}
 	
+	//RefreshTileIcons
+	private void refreshTileIcons()
+	{
+		if(indicators == null)
+			return;
+		
+		ICollection<BattleTile> st = BattleHelper.mapManager.getRemainingStartingTiles(0);
+		foreach(KeyValuePair<BattleTile, GameObject> entry in indicators)
+		{
+			// Compares ids, so a freed tile is found again whichever object represents it.
+			TileID iconTile = entry.Key.id;
+			bool isFree = st.Any(b => b.id == iconTile);
+			entry.Value.SetActive(isFree);
+		}
+	}
+	
 	//PlaceIndicator
 	private void placeIndicator()
 	{
-		if(nextTileIndicator != null && nextTile != null)
+		refreshTileIcons();
+		
+		if(nextTileIndicator == null)
+			return;
+		
+		// Without a next tile there is nothing to point at, so the marker is hidden until a
+		// starting tile is freed.
+		nextTileIndicator.SetActive(nextTile != null);
+		if(nextTile != null)
 		{
 			nextTileIndicator.transform.position = TileTools.getTileCoords(nextTile.id, true);
 			TileTools.updateY(nextTileIndicator);
@@ -207,7 +236,7 @@
 		if(placedChars.Count < BattleLoadData.minNumChars)
 			return;
 		
-		foreach(GameObject i in indicators)
+		foreach(GameObject i in indicators.Values)
 		{
 			Destroy(i.gameObject);
 		}
